The hand-written SWMM output file in these tests cannot show which variable or period a result came from. The subcatchment holds the same number for all its variables, and a node's or link's next variable equals its next period, so a reader that picks the wrong slot can still pass. The file is also fixed to one node order and one pollutant. Make every asset result in the file identify its asset, variable and period. Also cover both node orders, a second pollutant, the first and last periods read alone, stepping through all loaded periods, and J2's summary.

The opening comment promises that every value can be traced back to a period and a variable index. The period loop does not keep that promise. S1 gets 1 + p for all nine of its variables, and J2, J1 and C1 get their base plus i plus p, so the variable index and the period carry the same weight.

S1 is the worst case. In period 1 all nine of its floats are 2, and the test expects Runoff to be 2. A reader that returned rainfall, infiltration or the pollutant under the name Runoff would satisfy that assertion. The check proves that the period is right and that the reader landed somewhere in S1's block, and nothing more.

The nodes are better but still ambiguous. J1's flooding in period 1 is 10 + 5 + 1 = 16, and J1's TSS in period 0 is 10 + 6 + 0 = 16 as well. An error of one variable forward and one period back cancels out exactly. When a test does fail, the number on the left does not say which of the two indices went wrong.

The cure is to give the two indices different weights. I let the variable index count in hundreds and leave the asset base and the period in the units and tens: base + 100 × variable + period. Bases of 1, 10, 20 and 30 leave room for nine periods before S1 would run into J1, and the largest file here has four. J1's flooding in period 1 becomes 10 + 500 + 1 = 511, while its TSS in period 0 becomes 610, so the pair that used to collide is now far apart.

The obvious alternative is to give the period the large step and keep the variable in the units. That separates values just as well, but it moves every first variable: J1's average depth of 11.5, C1's peak flow of 33 and the rainfall sum of 1 to 4 would all change, and with them the summary figures. It would also turn the scaled flow into 230 × 0.001, where a float product may not land on the same float as the literal. With the variable in hundreds, variable 0 keeps today's number, 32 × 0.001 = 0.032 stays as it is, and the exact comparison can stay exact.

So the literals that move are those for variables past the first. J1's Flooding goes from 16 to 511 and its TSS from 17 to 611, C1's TSS goes from 36 to 531, and C1's Depth in period 2 goes from 33 to 132. Runoff goes from 2 to 402, because it is the fifth subcatchment variable in the SWMM5 layout, index 4. The present file cannot confirm that index, which is the very gap I want to close. If the reader maps Runoff to another slot, the new expectation will say which one.

The summary test needs a look too, since it reads the same file. J1's flooding now runs from 510 to 513 over four periods instead of 15 to 18. It is still above zero in each, so the flooded time stays at 1200 s. C1's depth ratio at index 4 runs from 430 to 433 instead of 34 to 37, which is still far over a design ratio of 0.7, so the proposed size should not move. The peak flow of 33 used for the remaining capacity is variable 0 and does not change. Only the comments that quote the old ranges have to follow.

The second weakness is that the writer has one shape. The node names are a literal array with J2 first, the header writes the counts 1, 2, 1, 1 by hand, and the variable counts are the literals 9, 7 and 6. A reader that simply reversed the two nodes would pass as surely as one that matched names. I let the caller choose the node order and the pollutants through optional arguments whose defaults give today's layout, so the existing calls, including the one with the bad magic value, stay as they are. The counts then come from the name arrays, so header and records cannot drift apart.

For that to work a value has to belong to a name and not to a position. The bases therefore sit in a table keyed by asset name, and the writer and the expectations both use one small function for the value. Sharing it is safe here because the code under test is the reader. A mistake in the formula would shift both sides together, but the literals in the first test still pin it to concrete numbers.

The node order case then reads periods 0 and 2 of a three-period file with each order. These are the first and last valid indices, which the single-period reads so far leave out, as they use only period 1. With the order J1, J2 the network index of J1 should be 0 and that of J2 should be 1, and with the present default they swap. In both cases J1's depth in period 2 must be 12 and J2's must be 22.

A second pollutant matters because it changes the record length. S1, both nodes and C1 each gain one float, so every period grows by 16 bytes, and a reader that assumed a single pollutant somewhere would drift from period 1 onwards. Reading period 1 therefore checks all the usual values again, then the new ones: TN sits at index 7 for nodes and 6 for links, which gives 711 for J1, 721 for J2 and 631 for C1. The pollutant unit block also has to hold one code per name, or the file would not be well formed. I leave S1's pollutant values unasserted, because its key is probably the same name but no present check settles that.

Stepping is covered only for a single loaded entry, where step 1 shows period 1. The other case is every period loaded and the step used as an index. I visit the steps as 2, 0, 1, so that a step that only moves forward, or that sticks at the last entry, is caught. Flow should read 32, 30 and 31, and Runoff 403, 401 and 402. I infer from the single-entry case and the stored list that this is how the step behaves.

The summary checks only J1 among the nodes. Adding J2's average of 21.5 and maximum of 23 shows that the summary also pairs the results with names. Both numbers come from depths of 20 to 23, which this change leaves alone.

The system block stays at zero. No asset result is zero, so a reader that slips into that block still shows itself, and nothing here asserts a system value. All the new numbers are small whole numbers, apart from J2's average of 21.5, and a float holds each of them exactly, so no tolerance is needed and no existing check becomes weaker.

@@ -2,9 +2,10 @@
  * Writes a small SWMM5 binary output file by hand and checks how SWMMModelInfo reads it.
  * PopulateNetworkIndex matches the file's names to model assets, ReadOutputBinary fills per-period
  * result dictionaries, SetTimeStep and GetOutputValue read those back, and ReadOutputSummary
- * computes averages, maxima, times and design checks. The file lists J2 before J1 while the model
- * holds J1 first, so assets must be found by name and not by position. Every value can be traced
- * back to a period and a variable index.
+ * computes averages, maxima, times and design checks. The file lists J2 before J1, unless a test
+ * asks otherwise, while the model holds J1 first, so assets must be found by name and not by
+ * position. No two asset results in a file are equal: the hundreds give the variable index, the
+ * rest gives the asset and the period.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,38 @@
             try { File.Delete(m_sFile); } catch { }
         }
 
+        /// <summary>The distance between two neighbouring variables of one asset.</summary>
+        private const int VariableStep = 100;
+
+        /// <summary>What each asset holds for its first variable in the first period.</summary>
+        private static readonly Dictionary<string, int> s_pBases = new Dictionary<string, int>
+        {
+            { "S1", 1 }, { "J1", 10 }, { "J2", 20 }, { "C1", 30 }
+        };
+
         /// <summary>
-        /// One subcatchment, nodes J2 and J1 (file order differs from the model's), one link and
-        /// one pollutant; period p holds the value base + p for each variable.
+        /// The result the file holds for an asset; variable and period count from 0. Values stay
+        /// unique for up to nine periods, where S1 would otherwise run into J1.
         /// </summary>
-        private void WriteOutput(int nPeriods, int nMagic = Magic)
-        {
-            string[] pSub = { "S1" }, pNodes = { "J2", "J1" }, pLinks = { "C1" }, pPolluts = { "TSS" };
+        private static float Value(string sID, int nVariable, int nPeriod)
+        {
+            return s_pBases[sID] + VariableStep * nVariable + nPeriod;
+        }
+
+        /// <summary>
+        /// One subcatchment, two nodes and one link, with the nodes and pollutants in the order
+        /// given; by default J2 comes before J1, which differs from the model's order, and TSS is
+        /// the only pollutant. Every result is the one Value gives.
+        /// </summary>
+        private void WriteOutput(int nPeriods, int nMagic = Magic, string sNodes = "J2,J1", string sPolluts = "TSS")
+        {
+            string[] pSub = { "S1" }, pNodes = sNodes.Split(','), pLinks = { "C1" }, pPolluts = sPolluts.Split(',');
             using (BinaryWriter w = new BinaryWriter(File.Create(m_sFile)))
             {
                 // The header holds the magic value, an integer the test does not check, the flow
                 // unit code, and then the counts of subcatchments, nodes, links and pollutants,
                 // which match the name arrays above.
-                foreach (int n in new[] { nMagic, 51000, 4 /*LPS*/, 1, 2, 1, 1 }) w.Write(n);
+                foreach (int n in new[] { nMagic, 51000, 4 /*LPS*/, pSub.Length, pNodes.Length, pLinks.Length, pPolluts.Length }) w.Write(n);
                 // This is where the name block starts; the position is stored in the closing
                 // record so a reader can jump to it.
                 long nIDPos = w.BaseStream.Position;
@@ -51,7 +71,7 @@
                 foreach (string s in pNodes) WriteID(w, s);
                 foreach (string s in pLinks) WriteID(w, s);
                 foreach (string s in pPolluts) WriteID(w, s);
-                w.Write(0); // pollutant units: mg/L
+                foreach (string s in pPolluts) w.Write(0); // pollutant units: mg/L for each
                 long nPropPos = w.BaseStream.Position;
                 // The count of subcatchment properties, then its code, then S1's value of 10.
                 w.Write(1); w.Write(1); w.Write(10f);                                            // subcatchment area
@@ -64,9 +84,12 @@
                 w.Write(5); foreach (int c in new[] { 0, 4, 4, 3, 5 }) w.Write(c);                // link type, offsets, depth, length
                 w.Write(0f); w.Write(0f); w.Write(0f); w.Write(0.6f); w.Write(120f);
                 // Variable counts for subcatchments, nodes, links and the system; the first three
-                // are the built-in variables plus one for TSS, and each count is followed by codes
-                // 0 to n-1.
-                foreach (int nCount in new[] { 9, 7, 6, 15 })                                     // reported variables
+                // are the built-in variables plus one for each pollutant, and each count is
+                // followed by codes 0 to n-1.
+                int nSubVars = 8 + pPolluts.Length;
+                int nNodeVars = 6 + pPolluts.Length;
+                int nLinkVars = 5 + pPolluts.Length;
+                foreach (int nCount in new[] { nSubVars, nNodeVars, nLinkVars, 15 })              // reported variables
                 {
                     w.Write(nCount);
                     for (int i = 0; i < nCount; i++) w.Write(i);
@@ -81,13 +104,11 @@
                     // Each period opens with its time, one report step later than the previous
                     // period.
                     w.Write(45444.0 + (p + 1) * 300 / 86400.0);
-                    // In period p, S1 holds 1+p everywhere, while J2, J1 and C1 hold 20+i+p,
-                    // 10+i+p and 30+i+p for variable i. So in period 1, J1's depth (i=0) is 11 and
-                    // C1's TSS (i=5) is 36.
-                    for (int i = 0; i < 9; i++) w.Write(1f + p);                  // S1
-                    for (int i = 0; i < 7; i++) w.Write(20f + i + p);             // J2
-                    for (int i = 0; i < 7; i++) w.Write(10f + i + p);             // J1
-                    for (int i = 0; i < 6; i++) w.Write(30f + i + p);             // C1
+                    // The assets follow in the order of the name block. In period 1, J1's depth
+                    // (variable 0) is 11 and C1's TSS (variable 5) is 531.
+                    foreach (string s in pSub) WriteResults(w, s, nSubVars, p);
+                    foreach (string s in pNodes) WriteResults(w, s, nNodeVars, p);
+                    foreach (string s in pLinks) WriteResults(w, s, nLinkVars, p);
                     for (int i = 0; i < 15; i++) w.Write(0f);                     // system
                 }
                 // The closing record holds the three section offsets, the period count, an error
@@ -97,6 +118,27 @@
             }
         }
 
+        private static void WriteResults(BinaryWriter w, string sID, int nVariables, int nPeriod)
+        {
+            for (int i = 0; i < nVariables; i++) w.Write(Value(sID, i, nPeriod));
+        }
+
+        /// <summary>Checks that output entry nEntry of every asset holds the results of period nPeriod.</summary>
+        private static void AssertPeriod(SWMMModelInfo pModel, int nEntry, int nPeriod)
+        {
+            Assert.Equal(Value("S1", 4, nPeriod), pModel.Subcatchments[0].Output[nEntry]["Runoff"]);
+            foreach (Junction pNode in pModel.Junctions)
+            {
+                Assert.Equal(Value(pNode.AssetId, 0, nPeriod), pNode.Output[nEntry]["Depth"]);
+                Assert.Equal(Value(pNode.AssetId, 5, nPeriod), pNode.Output[nEntry]["Flooding"]);
+                Assert.Equal(Value(pNode.AssetId, 6, nPeriod), pNode.Output[nEntry]["TSS"]);
+            }
+            Dictionary<string, float> pC1 = pModel.Conduits[0].Output[nEntry];
+            Assert.Equal(Value("C1", 0, nPeriod), pC1["Flow"]);
+            Assert.Equal(Value("C1", 1, nPeriod), pC1["Depth"]);
+            Assert.Equal(Value("C1", 5, nPeriod), pC1["TSS"]);
+        }
+
         private static void WriteID(BinaryWriter w, string sID)
         {
             // Each name is stored as a length prefix followed by its ASCII bytes.
@@ -134,25 +176,25 @@
             Assert.True(pModel.ReadOutputBinary(m_sFile, 1, ref sError), sError);
             Dictionary<string, float> pJ1 = pModel.Junctions[0].Output[0];
             Assert.Single(pModel.Junctions[0].Output);
-            // J1's values in period 1 start at 11: depth at index 0 is 11, flooding at index 5 is
-            // 16, and the TSS value after the six built-in variables is 17.
+            // J1's values in period 1 start at 11 and grow by 100 per variable: depth at index 0 is
+            // 11, flooding at index 5 is 511, and TSS after the six built-in variables is 611.
             Assert.Equal(11f, pJ1["Depth"]);
-            Assert.Equal(16f, pJ1["Flooding"]);
-            Assert.Equal(17f, pJ1["TSS"]);
+            Assert.Equal(511f, pJ1["Flooding"]);
+            Assert.Equal(611f, pJ1["TSS"]);
             Assert.Equal(21f, pModel.Junctions[1].Output[0]["Depth"]);
             Assert.Equal(31f, pModel.Conduits[0].Output[0]["Flow"]);
-            Assert.Equal(36f, pModel.Conduits[0].Output[0]["TSS"]);
-            // S1 holds 1+p, so its Runoff is 2 in period 1.
-            Assert.Equal(2f, pModel.Subcatchments[0].Output[0]["Runoff"]);
+            Assert.Equal(531f, pModel.Conduits[0].Output[0]["TSS"]);
+            // Runoff is subcatchment variable 4, so S1 holds 1 + 400 + 1 in period 1.
+            Assert.Equal(402f, pModel.Subcatchments[0].Output[0]["Runoff"]);
 
             // -1 reads every period; a unit factor scales the flows only.
             var pUnits = new[] { new CyneTra.Core.Info.UnitInfo("cms", 0.001, 0) };
             // -1 reads all three periods, and pUnits carries a factor of 0.001, so Flow in period
-            // 2 is 32 × 0.001 = 0.032 while Depth stays at 33.
+            // 2 is 32 × 0.001 = 0.032 while Depth stays at 132.
             Assert.True(pModel.ReadOutputBinary(m_sFile, -1, ref sError, false, 3, 2, pUnits), sError);
             Assert.Equal(3, pModel.Conduits[0].Output.Count);
             Assert.Equal(0.032f, pModel.Conduits[0].Output[2]["Flow"]);
-            Assert.Equal(33f, pModel.Conduits[0].Output[2]["Depth"]);
+            Assert.Equal(132f, pModel.Conduits[0].Output[2]["Depth"]);
         }
 
         [Fact]
@@ -163,10 +205,60 @@
             SWMMModelInfo pModel = Model();
             string sError = "";
             Assert.True(pModel.PopulateNetworkIndex(m_sFile, ref sError) && pModel.ReadOutputBinary(m_sFile, 1, ref sError), sError);
-            // With one entry loaded, step 1 still returns period 1's Flow of 31 and Runoff of 2.
+            // With one entry loaded, step 1 still returns period 1's Flow of 31 and Runoff of 402.
             pModel.Conduits[0].SetTimeStep(1);
             pModel.Subcatchments[0].SetTimeStep(1);
-            Assert.Equal((31.0, 2.0), (pModel.Conduits[0].GetOutputValue("Flow"), pModel.Subcatchments[0].GetOutputValue("Runoff")));
+            Assert.Equal((31.0, 402.0), (pModel.Conduits[0].GetOutputValue("Flow"), pModel.Subcatchments[0].GetOutputValue("Runoff")));
+        }
+
+        [Fact]
+        public void SetTimeStep_ReachesEveryPeriodWhenAllAreLoaded()
+        {
+            WriteOutput(3);
+            SWMMModelInfo pModel = Model();
+            string sError = "";
+            Assert.True(pModel.PopulateNetworkIndex(m_sFile, ref sError) && pModel.ReadOutputBinary(m_sFile, -1, ref sError), sError);
+            // The steps jump back and forth, so a step that only moves forward would show.
+            foreach (int p in new[] { 2, 0, 1 })
+            {
+                AssertPeriod(pModel, p, p);
+                pModel.Conduits[0].SetTimeStep(p);
+                pModel.Subcatchments[0].SetTimeStep(p);
+                Assert.Equal((double)Value("C1", 0, p), pModel.Conduits[0].GetOutputValue("Flow"));
+                Assert.Equal((double)Value("S1", 4, p), pModel.Subcatchments[0].GetOutputValue("Runoff"));
+            }
+        }
+
+        [Theory]
+        [InlineData("J2,J1", 0)]
+        [InlineData("J2,J1", 2)]
+        [InlineData("J1,J2", 0)]
+        [InlineData("J1,J2", 2)]
+        public void ReadOutputBinary_MatchesNodesByNameInEitherOrder(string sNodes, int nPeriod)
+        {
+            // The model holds J1 first in every case; periods 0 and 2 are the ends of the file.
+            WriteOutput(3, sNodes: sNodes);
+            SWMMModelInfo pModel = Model();
+            string sError = "";
+            Assert.True(pModel.PopulateNetworkIndex(m_sFile, ref sError), sError);
+            Assert.Equal(Array.IndexOf(sNodes.Split(','), "J1"), pModel.Junctions[0].NetworkIndex);
+            Assert.Equal(Array.IndexOf(sNodes.Split(','), "J2"), pModel.Junctions[1].NetworkIndex);
+            Assert.True(pModel.ReadOutputBinary(m_sFile, nPeriod, ref sError), sError);
+            AssertPeriod(pModel, 0, nPeriod);
+        }
+
+        [Fact]
+        public void ReadOutputBinary_TellsTwoPollutantsApart()
+        {
+            // A second pollutant makes every asset's block, and so every period, longer.
+            WriteOutput(3, sPolluts: "TSS,TN");
+            SWMMModelInfo pModel = Model();
+            string sError = "";
+            Assert.True(pModel.PopulateNetworkIndex(m_sFile, ref sError) && pModel.ReadOutputBinary(m_sFile, 1, ref sError), sError);
+            AssertPeriod(pModel, 0, 1);
+            Assert.Equal(711f, pModel.Junctions[0].Output[0]["TN"]);
+            Assert.Equal(721f, pModel.Junctions[1].Output[0]["TN"]);
+            Assert.Equal(631f, pModel.Conduits[0].Output[0]["TN"]);
         }
 
         [Fact]
@@ -205,9 +297,13 @@
             // The maximum falls in the last period, 4 × 300 s = 1200 s after the start, which
             // shows as 00:20:00.
             Assert.Equal("06/01/2024 00:20:00", SWMMModelInfo.GetSWMMTime(pJ1[3]));
-            // J1's flooding values of 15 to 18 are above zero in all four periods, and 1200 s is
+            // J1's flooding values of 510 to 513 are above zero in all four periods, and 1200 s is
             // 0.33 hours.
             Assert.Equal(Math.Round(4 * 300 / 3600.0, 2), pJ1[10]);        // flooded in every period
+            // J2 comes first in the file and second in the model; its depths run from 20 to 23.
+            double[] pJ2 = pModel.Junctions[1].Summary;
+            Assert.Equal(21.5, pJ2[0]);
+            Assert.Equal(23, pJ2[1]);
 
             double[] pC1 = pModel.Conduits[0].Summary;
             Assert.Equal(33, pC1[SWMMModelInfo.SWMM_Summary_Link_Max_Flow_Index]);
@@ -219,7 +315,7 @@
             double rFull = 1 / 0.013 * Math.PI * 0.09 * Math.Pow(0.15, 2.0 / 3) * Math.Sqrt(1.0 / 120) * 1000;
             Assert.Equal(Math.Round(rFull, 2), pC1[SWMMModelInfo.SWMM_Summary_Link_Max_CapacityFull_Index]);
 
-            // The depth ratio (34..37) is over the design d/D, so the next larger size is proposed.
+            // The depth ratio (430..433) is over the design d/D, so the next larger size is proposed.
             pModel.UpdateDesignCapacity(0.7, new List<ConduitCapacity> { new ConduitCapacity(0.45, 0.6), new ConduitCapacity(0.9, 0.8), new ConduitCapacity(0.75, 0.7) });
             Assert.Equal(1, pC1[SWMMModelInfo.SWMM_Summary_Link_Exceed_DD_Index]);
             Assert.Equal(0.75, pC1[SWMMModelInfo.SWMM_Summary_Link_ProposedSize_Index]);
